Aligning a short run with a large down-sample can quietly produce garbage. If down-sampling leaves one point on either side, the warp degenerates. This can also leave some channels rewritten and others not. COW also follows a meaningless path when no valid warping exists. The run should be left untouched when down-sampling leaves too few points. COW should still give a sensible warp when it finds no path.

Align rejects a pair only when a channel is missing or has fewer than two points at full resolution. The warp, however, runs on the down-sampled signals. DownSample keeps indexes 0, ds, 2ds and so on, so a signal of ds points or fewer keeps only its first point. For example, 3 reference points with ds 3 pass the present check, but WarpCOW then gets a one-point x. Its n is 1 and xb is 0, 0, so the backtrack divides by xb[1] − xb[0] = 0 and w[0] is NaN. The position then goes into Interpolate. What that does with a NaN depends on how the runtime converts it to an int: it either throws or yields NaN values. A throw happens inside the write loop, so channels already handled stay rewritten while the rest do not. That is exactly what the load-then-check design tries to prevent. WarpVPDTW does not fail on one point, but every reference point maps to the same run position, so the aligned channel is flat.

The fix belongs in the check loop, before anything is written. The down-sampled length is (Count − 1) / ds + 1, so it reaches two exactly when Count > ds. I reject the pair, log why and return, as the existing guard does. This needs ds earlier, so its computation moves above the loop with its comment. I do not fix this inside each warp. That would still write a pointless channel, and a one-point reference carries no shape to align on.

The second gap is in WarpCOW itself. When no chain of states reaches the unshifted last boundary, score[n, slack] stays −∞ and from[] still holds its zeros. The backtrack then walks a path that was never scored. Take a 101-point down-sampled reference, segment 50 and slack 10, and a 2-point down-sampled run. Then n is 2, and yb is 0, 0, 1 because Math.Round(0.5) is 0. At the first boundary only end 1 is valid. The last segment would then need end − begin = 1 − 1 ≥ 1, so every path fails. Today this gives w = −10 over the first segment, rising from −10 to 1 over the second. Interpolate clamps that, so most of the aligned channel repeats the run's first value. With the change, an infeasible end falls back to an even stretch, w[i] = i · (y.Length − 1) / (x.Length − 1): here i / 100, the run laid linearly over the reference. This matches what slack 0 already aims for and cannot divide by zero now that x has at least two points.

In the check, the boundary is exact: 4 points with ds 3 keep indexes 0 and 3 and pass, while 3 points are refused. A down-sample of zero or less still counts as 1, so a 2-point channel still passes as before. Nothing else in the output changes for runs that already aligned properly, since a feasible COW end is followed as it is today. The file header describes the stop condition, so I extend it to cover down-sampling.

Tests should pin three things. A run whose channel has no more points than the down-sample must leave no .orig file behind and an unchanged raw file. The same must hold when only the second of several channels is too short. Finally, a COW alignment of a run much shorter than the segment count must produce a monotone, finite signal rather than a repeated first value.

@@ -1,8 +1,9 @@
 /*
  * Aligns each channel of a run onto the channel of the same name in a reference run. Align reads
  * both runs' Info.xml and pairs every run channel, taken from its .orig copy when there is one,
- * with its reference channel. If any pair is missing or has fewer than two points, it stops before
- * writing anything. Each pair is down-sampled and passed to a warp delegate, either COW or VPDTW.
+ * with its reference channel. If any pair is missing or has fewer than two points, before or after
+ * down-sampling, it stops before writing anything. Each pair is down-sampled and passed to a warp
+ * delegate, either COW or VPDTW.
  * The delegate returns, for each reference point, a fractional run position, and the run is
  * resampled there onto the reference's time axis. Exceptions are logged, not thrown.
  */
@@ -64,6 +65,8 @@
                 {
                     return;
                 }
+                // A down-sample of zero or less counts as 1, which keeps every point.
+                var ds = Math.Max(downSample, 1);
                 // All channels are loaded and checked before any file is written. This way an
                 // early return leaves every channel of the run unchanged, rather than only some of
                 // them aligned.
@@ -81,10 +84,16 @@
                         Log.Info($"[Align] {runPath} left as it is: channel {chan.Name} is missing or empty");
                         return;
                     }
+                    // The warp needs at least two down-sampled points on each side. Keeping every
+                    // ds-th point leaves only the first one when a signal has ds points or fewer,
+                    // for example 3 points with ds 3.
+                    if (run.List.Count <= ds || reference.List.Count <= ds)
+                    {
+                        Log.Info($"[Align] {runPath} left as it is: channel {chan.Name} has fewer than two points after down-sampling by {ds}");
+                        return;
+                    }
                     pairs.Add((raw, run, reference));
                 }
-                // A down-sample of zero or less counts as 1, which keeps every point.
-                var ds = Math.Max(downSample, 1);
                 foreach (var (raw, run, reference) in pairs)
                 {
                     // The run is resampled at full resolution. Only the warp path itself is
@@ -199,6 +208,17 @@
                 }
             }
             var w = new double[x.Length];
+            // When no warping reaches the unshifted last boundary, as when the run has fewer
+            // points than there are segments, every score there stays −∞ and from[] holds no
+            // path. The warp then falls back to an even stretch of the run over the reference.
+            if (double.IsNegativeInfinity(score[n, slack]))
+            {
+                for (var i = 0; i < x.Length; i++)
+                {
+                    w[i] = (double)i * (y.Length - 1) / (x.Length - 1);
+                }
+                return w;
+            }
             // Works back from the unshifted last boundary, following from[] to the best earlier
             // state. Each reference index in a segment gets a position interpolated linearly
             // between that segment's run boundaries.
